Drag feedback on the DMX address grid does not match what a drop will do. A refused move shows as refused only for the first event on a cell, and a new fixture held over busy cells is never refused. Moves running past the last cell are also not refused, and a move refused as an invalid location marks no cell. Preview colours stay behind when the pointer leaves the grid, and after a move is dropped the same cell can be skipped by the next drag. Feedback should appear on entering a cell, hold while the pointer rests there, and vanish on leaving or dropping.

The grid answers a drag in two ways: it colours cells, and it sets DragEffects so the pointer shows whether a drop is welcome. In the present lines the two drift apart. DragOver compares the hovered address with _previousAddress and returns at once when they are equal, without touching DragEffects. Every drag event arrives with its own arguments, so a refusal written on the first event does not carry to the second. The cell stays red while the pointer goes back to promising a drop.

Take a move that is refused over address 20. The first DragOver finds _previousAddress at some other value, records 20, runs the preview and sets DragEffects to None. The next event, still over address 20, hits the equality check and returns, so whatever effect the drag source allowed stands. With the new lines that second event reads _isHoverRefused, finds it true and writes None again. The preview is not rebuilt, which is the saving the early return is there for.

Creating a fixture has a wider gap. HandleMappingDragOver works out busy and colours the range as an error, but it does not receive the event arguments at all, so it has no means of refusing. The user sees red cells and an accepting pointer from the very first event. I pass the DragEventArgs in and refuse in the busy branch. The method is private, and both calls that need the extra argument sit in DragOver, so nothing outside has to follow.

I also refuse in the inner catch of that method. If the preview throws while the range is being checked, a drop at the same address probably runs into the same failure, since it has to answer the same question. An accepting pointer there would be a guess. The exception is still written to the debug log exactly as it is now; only the verdict is new.

Moves have their own mismatch. The first loop in HandleMappingDraggingMove paints every placement that is not in errorMappings and never refuses, even when the placement runs past the end of the grid. With 512 mappings, a fixture of 4 display faders at offset 510 needs cells up to 513. The new comparison gives 514 against 512 and refuses. At offset 508 the sum is exactly 512, the last fader lands on the last cell, and the move stays welcome.

The else branch of the same method refuses an invalid location but colours nothing, because the old preview has just been reset. The user then sees an empty grid and a refusing pointer, with no hint of which cell is meant. I set HasError on the hovered mapping there. It is the flag that carries the error colour on the other cells, so I expect ResetMappingsPreview to clear it along with the rest; that is worth confirming when testing.

Holding the verdict needs somewhere to keep it, and a bool next to _previousAddress is enough. I considered storing the whole DragEffects value, but the behaviour only ever writes None, and replaying a stored allowed effect could override a modifier key pressed while the pointer rests. A plain refused flag leaves the accepted case entirely to the drag source. RefuseHover writes the flag and the effect together, so no hover path can set one and forget the other.

The simpler alternative is to drop the early return and recompute on each event. That makes the verdict right with no extra state, but drag events can arrive continuously while the pointer rests, and each pass resets the preview and repaints it over a grid that may hold many cells. The existing check exists to avoid that, so I keep it and only repeat the answer.

Refusing more often makes leaving matter more. When the last hover answer is None, the platform normally does not deliver a drop at all; releasing the button ends as a leave. Any clean-up that lives only in the drop path would then never run for a busy cell, and the red cells would stay on the grid. At present nothing listens for DragLeave, so that residue already exists whenever the pointer is simply pulled off the grid. A DragLeave handler that clears the hover covers both cases.

DragLeave bubbles from child cells, so it also fires when the pointer crosses from one cell to the next. I do not try to tell that apart from leaving the whole grid. Instead I route DragEnter to the same method as DragOver, so the new cell is evaluated as soon as it is entered, normally before anything is redrawn, and I expect no flicker. It also means a cell that receives only an enter event gets a preview and a verdict. The price is one more preview reset per cell crossed, which I accept.

Sending DragEnter through DragOver means that event is now marked handled too, just as DragOver events are. An ancestor that relies on seeing a bubbled DragEnter from this grid would no longer get it by default. I think that is unlikely, since hover events are already swallowed in the same way, but it has to be checked. DragLeave is left unhandled, so it keeps travelling upwards. The leave handler takes RoutedEventArgs because it reads nothing from the drag data.

Dropping also has to end the hover. Drop itself does not touch _previousAddress, so after a move the address can survive into the next drag, and a new drag that first reaches that same cell is skipped with no preview. Calling ResetHover at the top of Drop forgets the address, the verdict and the colours before any payload is looked at. It runs before the data context check, so a release over something that is not a mapping clears the grid as well.

A payload with several keys runs each matching path, and one refusal now refuses the whole drag. I leave the node cache miss alone for that reason: refusing there could veto a fixture key that would have been placed. The miss keeps showing no preview, and its comment stays accurate. The comment above the recording of _previousAddress does need a change, because leaving the cell, and not only reaching another address, now allows a retry.

A test should send two DragOver events for one busy address and expect None on both, for a fixture payload and for a mapping payload. It should also pin offsets 508 and 510 on 512 mappings with 4 faders, expecting acceptance and refusal. Raising DragLeave after a hover should leave no cell with IsPreview or HasError set. Finally, a move dropped on one address followed by a new hover over that same address should produce a preview again.

@@ -44,6 +44,11 @@
     /// </summary>
     private int _previousAddress;
     /// <summary>
+    /// Whether the drag was refused at _previousAddress. Every drag event starts with its own
+    /// DragEffects, so DragOver repeats the refusal while the pointer rests on the same address.
+    /// </summary>
+    private bool _isHoverRefused;
+    /// <summary>
     /// Number of cells between the hovered address and the start of the grabbed fixture. GetOffsets
     /// subtracts it so the fixture stays anchored at the cell it was grabbed by.
     /// </summary>
@@ -74,6 +79,10 @@
         // where e.Source gives the cell whose DataContext is the target mapping.
         AssociatedObject.AddHandler(DragDrop.DropEvent, Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(DragDrop.DragOverEvent, DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Entering a cell is evaluated like hovering it. Leaving also bubbles up when the pointer
+        // only crosses to another cell; the enter event that follows builds the new preview.
+        AssociatedObject.AddHandler(DragDrop.DragEnterEvent, DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        AssociatedObject.AddHandler(DragDrop.DragLeaveEvent, DragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
     protected override void OnDetaching()
@@ -84,6 +93,8 @@
         AssociatedObject.DataContextChanged -= ObjectDataContextChanged;
         AssociatedObject.RemoveHandler(DragDrop.DropEvent, Drop);
         AssociatedObject.RemoveHandler(DragDrop.DragOverEvent, DragOver);
+        AssociatedObject.RemoveHandler(DragDrop.DragEnterEvent, DragOver);
+        AssociatedObject.RemoveHandler(DragDrop.DragLeaveEvent, DragLeave);
     }
 
     /// <summary>
@@ -114,11 +125,18 @@
             if (dataContext is not DmxAddressMappingViewModel dmxAddressMappingViewModel)
                 return;
 
-            if (_previousAddress == dmxAddressMappingViewModel.Address) return; //return if wasn't changed
+            if (_previousAddress == dmxAddressMappingViewModel.Address)
+            {
+                // The preview of this cell still stands; only the refusal has to be repeated.
+                if (_isHoverRefused)
+                    e.DragEffects = DragDropEffects.None;
+                return;
+            }
 
             // Recorded before the preview is built, so a preview that fails is not retried until
-            // the pointer moves to another address.
+            // the pointer leaves the cell.
             _previousAddress = dmxAddressMappingViewModel.Address;
+            _isHoverRefused = false;
             if (e.Data.Get("Node") is Node node)
             {
                 // A cache miss for the node id leaves the grid without a preview.
@@ -126,13 +144,13 @@
 
                 if (fixturePresenter != null)
                 {
-                    HandleMappingDragOver(dmxAddressMappingViewModel, fixturePresenter);
+                    HandleMappingDragOver(dmxAddressMappingViewModel, fixturePresenter, e);
                 }
             }
 
             if (e.Data.Get("Fixture") is FixturePresenter fixture)
             {
-                HandleMappingDragOver(dmxAddressMappingViewModel, ResolveCachedFixture(fixture));
+                HandleMappingDragOver(dmxAddressMappingViewModel, ResolveCachedFixture(fixture), e);
             }
 
             if (e.Data.Get("Mapping") is DmxAddressMappingViewModel mapping)
@@ -143,18 +161,59 @@
         catch (Exception ex)
         {
             _viewModel?.LogException(ex);
-            e.DragEffects = DragDropEffects.None;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same payload dispatch as DragOver but without the same-address check and without
-    /// marking the event handled. Failures are only logged.
+            RefuseHover(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the preview off the grid when the pointer leaves a cell. A drag released over a
+    /// refused cell normally ends here too, because no drop is delivered for it.
+    /// </summary>
+    private void DragLeave(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            if (_previousAddress == -1) return; // nothing was hovered
+
+            ResetHover();
+        }
+        catch (Exception ex)
+        {
+            _viewModel?.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Refuses the current drag event and remembers the refusal for further events at the same
+    /// address.
+    /// </summary>
+    private void RefuseHover(DragEventArgs e)
+    {
+        _isHoverRefused = true;
+        e.DragEffects = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Forgets the hovered address and its refusal and clears the preview, so the next drag event
+    /// is evaluated afresh.
+    /// </summary>
+    private void ResetHover()
+    {
+        _previousAddress = -1;
+        _isHoverRefused = false;
+        _viewModel?.ResetMappingsPreview();
+    }
+
+    /// <summary>
+    /// Ends the hover, then uses the same payload dispatch as DragOver but without the same-address
+    /// check and without marking the event handled. Failures are only logged.
     /// </summary>
     private void Drop(object? sender, DragEventArgs e)
     {
         try
         {
+            ResetHover();
+
             var dataContext = (e.Source as Control)?.DataContext;
             if (dataContext is not DmxAddressMappingViewModel dmxAddressMappingViewModel)
                 return;
@@ -298,17 +357,23 @@
             foreach (var pair in mappingsOffsets)
             {
                 PreviewIndexesWithPlaceDragging(pair.Key, pair.Value, false);
+
+                // A placement running past the last mapping has no cells to land on.
+                if (pair.Key + pair.Value.DisplayFaders.Count > vm.MappingsCount)
+                    RefuseHover(e);
             }
 
             foreach (var pair in errorMappings)
             {
                 PreviewIndexesWithPlaceDragging(pair.Key, pair.Value, true);
-                e.DragEffects = DragDropEffects.None;
+                RefuseHover(e);
             }
         }
         else
         {
-            e.DragEffects = DragDropEffects.None;
+            // There is no range to colour here, so the hovered cell itself shows the refusal.
+            dragMapping.HasError = true;
+            RefuseHover(e);
         }
     }
 
@@ -364,11 +429,12 @@
     /// <summary>
     /// When selection is requested and none exists, this captures the dragged fixture: its grab
     /// offset, its starting drop address and its current cells. It then clears the old preview and
-    /// colours the computed range as an error if it intersects busy cells, or as a preview if not.
-    /// The inner catch logs preview failures; the outer one logs failures while capturing the
-    /// selection.
-    /// </summary>
-    private void HandleMappingDragOver(DmxAddressMappingViewModel dropMapping, FixturePresenter fixture, bool isSelectMapping = false)
+    /// colours the computed range as an error and refuses the drag if it intersects busy cells, or
+    /// colours it as a preview if not. The inner catch logs preview failures and refuses the drag;
+    /// the outer one logs failures while capturing the selection.
+    /// </summary>
+    private void HandleMappingDragOver(DmxAddressMappingViewModel dropMapping, FixturePresenter fixture,
+        DragEventArgs e, bool isSelectMapping = false)
     {
         try
         {
@@ -409,6 +475,7 @@
                 if (busy)
                 {
                     SetErrorPreviewOffset(startIndex, endIndex, isPreview: true);
+                    RefuseHover(e);
                 }
                 else
                 {
@@ -420,6 +487,7 @@
             }
             catch (Exception ex)
             {
+                RefuseHover(e);
                 Serilog.Log.Debug($"[ERROR] Unable to create preview for mapping: {ex}");
             }
         }
